When path lists are written back to the layout, existing paths missing from a list are always deleted, and a list with no entries never touches its section. So a partial list cannot be applied without losing the other paths, and a section cannot be cleared by leaving its list empty. Let the caller choose, separately for the foreground and each background list, whether unlisted paths go as they do now, stay, or go even when the list is empty. Staying must never leave two paths with one name after a rename. Callers that choose nothing must get today's result.

The path side of this class has one fixed policy. When a section exists, GetPathItems renames the matched paths, appends the missing ones and removes the existing paths that are no longer listed. ComplexReplace then adds its own rule on top, because it only calls GetPathItems for a list whose Count is greater than zero. Between them these two rules decide the fate of every unlisted path, and the caller has no say in either.

That hurts in two opposite ways. A list that covers only some of a section cannot be applied safely, since everything it leaves out is treated as obsolete. A list that is empty on purpose cannot be told apart from one that was never filled, so its section stays exactly as it was. The command code that uses this class fills the four lists and then calls ComplexReplace, so the choice has to be made on this object before that call.

Take a Background1 section holding the ordinary paths Walk, Run and Stop, with a list of one item whose Original is Walk and Current is Go. Today Walk is renamed to Go, and Run and Stop are removed. With the keeping mode the result is Go, Run and Stop. With the default mode the outcome is the same as today, which is what existing callers need.

Now take the same section with an empty list. Today the test Background1?.Count > 0 is false, so nothing at all is produced for it and all three paths remain. With the mode that always removes, GetPathItems runs with an empty collection, no rename or append applies, and Walk, Run and Stop are all removed. The other two modes still skip the section when the list is empty.

I want a three-valued enum rather than a pair of booleans. Keeping unlisted paths and removing them even for an empty list are answers to the same question, and two flags would allow a combination that contradicts itself. The first enum value is the present policy, so a property nobody assigns falls back to it without an initializer. I call it RemoveUnlessListEmpty because the empty-list exception is the surprising part and deserves to be in the name.

The setting belongs to each list and not to the whole object. A single switch would be shorter, but it is dangerous for the always-remove case: clearing the foreground on purpose would also wipe every background whose list happens to be empty. The class already has a separate property for each list and each existing collection, so four more, named after their lists, fit the way it is used. GetPathItems simply receives the mode as one more argument.

Keeping paths brings a problem that the present policy hides. Suppose a section has Walk and Run, and the only item renames Walk to Run. Today the old Run is unlisted and therefore removed, which leaves one Run. If keeping meant skipping every removal, the section would end up with two statements called Run. So the keeping mode needs one exception: an unlisted path whose name has been taken by a rename still goes. In this example both the default and the keeping mode end with a single Run.

To get that exception right I have to record the renames that really happen, not just look at every Current name in the list. An item may carry an Original that matches no statement in the section, and its Current may already exist there. Treating that Current as taken would remove the only path of that name. Adding to renamedTo beside the ReplaceTextItem means that only a successful rename can displace a kept path. The check compares names without regard to case, so renaming Walk to run also displaces an existing Run.

The removal step already works from the found flag, so the keeping mode can set that flag for a path it wants to spare and leave the final block alone. When found is already true the new check does not run, so listed paths are unaffected. In the two removing modes the flag is never touched by it either, and every path that is unlisted today reaches the same RemoveCodeEndItem logic.

There is one more case on the side where no section of that name exists. At present that branch creates a section, fills it from the Current names and inserts it. It can only be reached with a non-empty list, because ComplexReplace filters the others out. Once an empty list can get through, the same branch would insert a section with nothing in it. Asking to clear something that is not there should do nothing, so the branch returns an empty batch when the collection has no entries. A non-empty list still creates the section in all three modes.

ComplexReplace repeats the Count test four times, and each copy now needs the mode as well. A small helper, HasPathWork, keeps that decision in one place: the list must not be null, and it must either have entries or be set to RemoveAlways. The order of the batch stays put, with the input and output state sections first, then the path section and then the three backgrounds. The comments that describe an empty list as always untouched, or unlisted paths as always removed, need to be corrected along with the behaviour, including the one at the top of the file.

Tests should first pin the default: a partial list removes the rest, and an empty list produces nothing for its section. For the keeping mode they should cover the untouched neighbours, the rename onto an existing name with a difference in case, and the item whose Original is missing while its Current exists. For the always-remove mode they should cover an empty list against an existing section and against a missing one, and confirm that another list left on its default is not affected. It is also worth checking that reserved paths survive in every mode, since the enum's comment promises it.

@@ -2,9 +2,11 @@
  * Collects input and output state definitions and path rename lists, then turns them into one
  * batch of edit items applied by LayoutManager.ComplexReplace. ComplexReplace always builds the
  * input and output state sections first. Then, for each of the four path lists that has entries,
+ * or whose mode is RemoveAlways,
  * GetPathItems produces edits against the "Path", "Background1", "Background2" or "Background3"
  * section. The PathCollection properties hold the existing paths used for comparison. The lists
- * hold Original/Current name pairs.
+ * hold Original/Current name pairs. The Unlisted properties choose, list by list, what happens to
+ * existing paths that the list does not name.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -43,6 +45,18 @@
         public IList<PathItem> Background3 { get; } = new List<PathItem>();
 
         /// <summary>
+        /// What happens to existing "Path" entries that Foreground does not name. The three
+        /// properties below do the same for their background lists.
+        /// </summary>
+        public UnlistedPathMode ForegroundUnlisted { get; set; }
+
+        public UnlistedPathMode Background1Unlisted { get; set; }
+
+        public UnlistedPathMode Background2Unlisted { get; set; }
+
+        public UnlistedPathMode Background3Unlisted { get; set; }
+
+        /// <summary>
         /// Each IOStateValue becomes a CodeIOStateStatement named after it, with every item string
         /// wrapped as a snippet in its own sub-expression. The result replaces an existing section
         /// of the same name, or is inserted at the end when none is found.
@@ -87,16 +101,20 @@
 
         /// <summary>
         /// If the section exists, this renames matched paths, appends missing ones and removes
-        /// existing paths no longer listed. If it does not exist, the section is built from the
-        /// Current names and inserted at the end.
+        /// or keeps existing paths no longer listed, as unlistedMode says. If it does not exist,
+        /// the section is built from the Current names and inserted at the end, or nothing is
+        /// done when there are no names.
         /// </summary>
-        List<IComplexReplaceItem> GetPathItems(string sectionName, IList<PathItem> collection, PathCollection pathCollection)
+        List<IComplexReplaceItem> GetPathItems(string sectionName, IList<PathItem> collection, PathCollection pathCollection, UnlistedPathMode unlistedMode)
         {
             if (RefactoringService.FindSection(sectionName, out var section))
             {
                 var replaceItems = new List<IComplexReplaceItem>();
 
                 var list = new List<CodeDom.CodeObject>();
+
+                // New names of the paths that are really renamed below.
+                var renamedTo = new List<string>();
 
                 foreach (var e in collection)
                 {
@@ -109,6 +127,7 @@
                             // example, a name "Walk" at column 5 covers columns 5 to 9.
                             var replaceItem = new ReplaceTextItem(oldState.StartLocation, new CodeDom.CodeLocation(oldState.StartLocation.Line, oldState.StartLocation.Column + item.Name.Length), e.Current);
                             replaceItems.Add(replaceItem);
+                            renamedTo.Add(e.Current);
                         }
                         else
                         {
@@ -152,6 +171,14 @@
                         }
                     }
 
+                    // Keep spares an unlisted path, unless a renamed path takes over its name.
+                    // Sparing it then would leave two paths with the same name.
+                    if (found == false && unlistedMode == UnlistedPathMode.Keep)
+                    {
+                        bool nameTaken = renamedTo.Any(x => string.Compare(x, e.Name, ignoreCase: true) == 0);
+                        found = !nameTaken;
+                    }
+
                     if (found == false)
                     {
                         // Only a path statement is removed. Any other statement with the same name
@@ -171,6 +198,12 @@
             }
             else
             {
+                // Nothing to remove and nothing to write, so no empty section is inserted.
+                if (collection.Count == 0)
+                {
+                    return new List<IComplexReplaceItem>();
+                }
+
                 // No section by that name exists, so every Current name becomes a path statement
                 // in a fresh section.
                 section = CodeGenerator.CreateSection(sectionName);
@@ -191,27 +224,47 @@
             replaceItems.Add(CreateState(OutputSectionName, Outputs));
 
             // A section whose list is empty is left untouched, so its existing paths are neither
-            // renamed nor removed.
-            if (Foreground?.Count > 0)
-            {
-                replaceItems.AddRange(GetPathItems("Path", Foreground, Paths));
-            }
-            if (Background1?.Count > 0)
-            {
-                replaceItems.AddRange(GetPathItems("Background1", Background1, Background1s));
-            }
-            if (Background2?.Count > 0)
-            {
-                replaceItems.AddRange(GetPathItems("Background2", Background2, Background2s));
-            }
-            if (Background3?.Count > 0)
-            {
-                replaceItems.AddRange(GetPathItems("Background3", Background3, Background3s));
+            // renamed nor removed, unless the mode of that list is RemoveAlways.
+            if (HasPathWork(Foreground, ForegroundUnlisted))
+            {
+                replaceItems.AddRange(GetPathItems("Path", Foreground, Paths, ForegroundUnlisted));
+            }
+            if (HasPathWork(Background1, Background1Unlisted))
+            {
+                replaceItems.AddRange(GetPathItems("Background1", Background1, Background1s, Background1Unlisted));
+            }
+            if (HasPathWork(Background2, Background2Unlisted))
+            {
+                replaceItems.AddRange(GetPathItems("Background2", Background2, Background2s, Background2Unlisted));
+            }
+            if (HasPathWork(Background3, Background3Unlisted))
+            {
+                replaceItems.AddRange(GetPathItems("Background3", Background3, Background3s, Background3Unlisted));
             }
 
             LayoutManager.ComplexReplace(replaceItems);
         }
 
+        static bool HasPathWork(IList<PathItem> collection, UnlistedPathMode unlistedMode)
+        {
+            return collection != null && (collection.Count > 0 || unlistedMode == UnlistedPathMode.RemoveAlways);
+        }
+
+    }
+
+    /// <summary>
+    /// What to do with existing paths that a path list does not name. Reserved paths always stay.
+    /// </summary>
+    enum UnlistedPathMode
+    {
+        // Remove them, but leave the whole section alone when the list is empty.
+        RemoveUnlessListEmpty,
+
+        // Keep them, except one whose name a renamed path takes over.
+        Keep,
+
+        // Remove them even when the list is empty.
+        RemoveAlways,
     }
 
     /// <summary>
